Pressing Delete on a speaker config row removes the config on the first click, so one stray click is enough to lose it. Add an optional safeguard, set per row prefab: when switched on, the first click only changes the button's colour, and a second click within a configurable number of seconds deletes. If that time runs out, the row is refilled or hidden, or Editor is pressed, the pending delete is dropped and the normal colour returns. The option is off by default, so existing rows still delete on the first click.

The delete listener that Fresh installs calls _OnClickRemove and then invokes the caller's action, with nothing between the click and those two calls. Every click that reaches Button_Del is therefore treated as a settled decision. The row also carries an Editor button, which probably sits close by, so hitting the wrong one is an easy slip, and here the slip costs a whole speaker config.

I want a second click rather than a dialog. A dialog needs a panel, its texts and someone to own it, and none of that belongs to a row that only holds its own widgets. Two clicks on the same button need only a little state in this component. It also keeps the order the existing comment promises: the callback still comes after the wrapper's Delete returns, and a null callback is still skipped. Both simply wait until the click is confirmed.

The safeguard has to be optional. It is possible that Delete on the wrapper asks its own question, which is worth checking before anyone turns this on, and projects that already use this row expect one click to be enough. So the wait is a public float that the prefab can set, with a default of 0, and anything at or below 0 means the first click deletes. One number serves as both switch and duration, which avoids a separate bool that could contradict it.

Take a row with the wait set to 3. Today a click at time 10.0 goes straight to _OnClickRemove. With the new lines that click finds nothing armed, so it arms the button until 13.0 and the listener returns early, leaving both the wrapper and the callback alone. A second click at 12.0 is below 13.0, so it counts as confirmed and the delete runs, followed by the callback. With the wait left at 0, the click at 10.0 deletes at once, just as it does now.

The boundary needs care. A click at exactly 13.0 is not below the limit, so it does not delete; it counts as a fresh first click and arms the button until 16.0. The click handler checks the time itself instead of trusting Update to have cleared the state, because the click may be handled before this component's Update in the same frame. Update uses the opposite comparison, at or past the limit, so the two never disagree about a given moment.

The user must see that the first click did something, otherwise the button looks broken. I change the colour of the button's target graphic instead of swapping a label, since a label would need a child text that the button may not have, plus a wording in the right language. The normal colour is read at the moment of arming and put back on disarming, so whatever tint the prefab uses survives. If the button has no target graphic, the confirmation still works, only without the colour cue.

The worst mistake would be carrying an armed state from one config to another. Fresh assigns a new Wrapper to the same component, so a row armed for config A and then refilled with config B would delete B on its next click. Fresh therefore disarms before it takes the new wrapper. On a row that was never armed, this returns immediately and touches no widget.

Two other events should also withdraw a pending delete. Pressing Editor shows that the user has moved on to something else, so that handler disarms before calling the wrapper. Hiding the row stops Update, which would leave the warning colour in place until the row is shown again, so OnDisable disarms as well. I measure with unscaled time, because a paused or slowed scene would otherwise stretch the wait, perhaps without end.

Disarming happens before the confirmed delete goes ahead, which matters if the callback rebuilds the list and destroys or refills this row: by then there is no pending state left to restore. One limit I accept is that a fast double click satisfies both steps, since nothing enforces a minimum gap. The safeguard is aimed at a single stray click, and a minimum gap would make deliberate deletion feel sluggish.

A test should pin down that a wait of 0 deletes and invokes the callback on one click. With a positive wait, it should check that the first click calls neither and changes the colour, and that a second click in time calls both once, in order, and restores the colour. It should also cover a late second click, which must only arm again, and a refill between two clicks, after which the new config must survive the next click. The header comment should describe the option too, because it is where the row's behaviour is summed up.

@@ -3,7 +3,8 @@
  * and pitch values from SpeakerConfig.Parames, with Import, Editor and Delete buttons that call
  * the wrapper. Awake binds the widgets by path. Fresh fills and wires them without awaiting
  * anything, so the row is complete when Fresh returns. The creator mode passed to Fresh decides
- * which buttons are pressable.
+ * which buttons are pressable. When DeleteConfirmSeconds is above zero, Delete needs a second
+ * click within that time, and the button is tinted while it waits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,20 @@
     public Button Button_Import;
     public Button Button_Editor;
     public Button Button_Del;
+
+    // How long the delete button waits for a confirming second click. Zero or less deletes on the
+    // first click.
+    public float DeleteConfirmSeconds = 0f;
+    public Color DeleteConfirmColor = Color.red;
+
+    bool _deleteArmed;
+    float _deleteArmedUntil;
+    Color _deleteNormalColor;
     
     public void Fresh(VE_BaseWrapper wrapper, UnityAction action, ECreatorMode mode)
     {
+        // A click made for the previous config must not confirm deleting the new one.
+        _DisarmDelete();
         Wrapper = wrapper as VE_SpeakerConfigWrapper;
         // Each Parames value is shown with its own ToString, with no rounding, units or formatting
         // added.
@@ -40,9 +52,13 @@
         Button_Editor.onClick.AddListener(() => _OnClickEditor());
         Button_Del.onClick.RemoveAllListeners();
         // The caller's callback runs after the wrapper's Delete returns, and a null callback is
-        // skipped.
+        // skipped. Neither runs for a click that still needs confirming.
         Button_Del.onClick.AddListener(() =>
         {
+            if (!_ConfirmDelete())
+            {
+                return;
+            }
             _OnClickRemove();
             action?.Invoke();
         });
@@ -58,6 +74,7 @@
 
     async void _OnClickEditor()
     {
+        _DisarmDelete();
         Wrapper.Editor();
     }
     
@@ -70,6 +87,57 @@
     {
         Wrapper.Import();
     }
+
+    // Returns true when this click should delete; otherwise starts waiting for a second click.
+    bool _ConfirmDelete()
+    {
+        bool confirmed = DeleteConfirmSeconds <= 0f
+            || (_deleteArmed && Time.unscaledTime < _deleteArmedUntil);
+        _DisarmDelete();
+        if (!confirmed)
+        {
+            _ArmDelete();
+        }
+        return confirmed;
+    }
+
+    void _ArmDelete()
+    {
+        _deleteArmed = true;
+        _deleteArmedUntil = Time.unscaledTime + DeleteConfirmSeconds;
+        if (Button_Del.targetGraphic != null)
+        {
+            _deleteNormalColor = Button_Del.targetGraphic.color;
+            Button_Del.targetGraphic.color = DeleteConfirmColor;
+        }
+    }
+
+    void _DisarmDelete()
+    {
+        if (!_deleteArmed)
+        {
+            return;
+        }
+        _deleteArmed = false;
+        if (Button_Del.targetGraphic != null)
+        {
+            Button_Del.targetGraphic.color = _deleteNormalColor;
+        }
+    }
+
+    void Update()
+    {
+        if (_deleteArmed && Time.unscaledTime >= _deleteArmedUntil)
+        {
+            _DisarmDelete();
+        }
+    }
+
+    void OnDisable()
+    {
+        _DisarmDelete();
+    }
+
     #region 通知UI生成代码
 
     public void Awake()
